When the dividend rate lookup finds several rows, the caller gets an empty list, exactly as if no rate existed, so the rates that were found are lost. Callers need a way to obtain every row found, each as its own list of decimals, in the order the lookup returns them. The existing single-row request must keep its present results, including the empty list for several rows.

ObtenirTaux builds its search criteria, asks the resolved IValeursTauxBd for a DataTable and then, as its own comment says, reads only an exact single-row result and otherwise leaves the list empty. A lookup that matches two rows therefore looks the same to the caller as one that matches none. Elsewhere in the program a coverage holds TauxDividende as a List<List<decimal>>, so a result made of several lists of rates is a shape the program already works with, while this lookup can only ever supply one of them at a time.

The return type of ObtenirTaux is a flat List<decimal>, so it cannot carry several rows without blurring where one ends and the next begins. Relaxing its single-row rule would also change what present callers get. I prefer a separate public method, ObtenirTauxParLigne, taking the same arguments and returning one inner list per row. Both methods need identical criteria and the same choice of data-access object, so that part moves into a private LireValeursTaux that returns the DataTable. That way the two cannot drift apart on age, sex, smoker status or pricing date.

Take a table with one row holding 1.25 and 0.80. ObtenirTaux gives [1.25, 0.80] today and still does; the new method gives [[1.25, 0.80]]. With a second row holding 1.30 and 0.85, ObtenirTaux gives an empty list both before and after, whereas the new method gives [[1.25, 0.80], [1.30, 0.85]]. A null table or one without rows gives an empty outer list, so a caller can finally tell "nothing found" from "more than one found".

It is tempting to have ObtenirTaux call the new method and keep the result only when it contains one list. I avoid that because it would convert every row first: a several-row table with a DBNull cell would start throwing where it now quietly gives an empty list. The new method does convert every cell, through Cast<decimal>, which unboxes strictly, so a cell that is not a decimal throws InvalidCastException rather than being skipped. An empty ListeCouvertures also still throws for both methods, since the pricing date comes from First() in the shared part.

The summary at the top speaks only of the single result row, so it has to mention the per-row reading too. Callers that hold this object through an interface will probably need the method declared there before they can use it; that still has to be checked, as does whether the data access returns its rows in a meaningful order, because I simply keep the table's order. A test should pin down zero, one and two rows for both methods, the order of the inner lists, and that ObtenirTaux stays empty for two rows even when one cell is DBNull.

@@ -1,7 +1,7 @@
 /*
  * Reads dividend rate values for the detail type given by the caller, filtered by the insured's
  * age, sex and smoker status. It uses a data-access object from CalculFactory and returns the
- * single result row as decimals.
+ * single result row as decimals, or every result row as its own list when asked row by row.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessComponent.Taux;
@@ -24,10 +24,8 @@
             _factory = new CalculFactory();
         }
 
-        public List<decimal> ObtenirTaux(int plateformeProduit, DTO.IDonneesCouvertures donneesCouvs, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure, string codeTypeDetailVariationProduit)
+        private DataTable LireValeursTaux(int plateformeProduit, DTO.IDonneesCouvertures donneesCouvs, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure, string codeTypeDetailVariationProduit)
         {
-            List<decimal> ret = new List<decimal>();
-
             // The pricing date comes from the first coverage in donneesCouvs, not from the current
             // one; First() throws InvalidOperationException when ListeCouvertures is empty.
             ENV.ElementsVariationsBd elementsVariations = new ENV.ElementsVariationsBd
@@ -42,7 +40,33 @@
             };
 
             // The caller's detail type also takes part in choosing the data-access object.
-            DataTable taux = _factory.Resolve<AL.IValeursTauxBd>(plateformeProduit, donneesCouvCourante.FamilleProtection, elementsVariations.CodeProduit, elementsVariations.VersionProduit, elementsVariations.CodeTypeDetailVariationProduit).ObtenirValeursTaux(elementsVariations);
+            return _factory.Resolve<AL.IValeursTauxBd>(plateformeProduit, donneesCouvCourante.FamilleProtection, elementsVariations.CodeProduit, elementsVariations.VersionProduit, elementsVariations.CodeTypeDetailVariationProduit).ObtenirValeursTaux(elementsVariations);
+        }
+
+        // Returns one list per result row, in the order of the table; empty when there is no row.
+        // Every cell of every row must unbox as decimal, or the conversion throws.
+        public List<List<decimal>> ObtenirTauxParLigne(int plateformeProduit, DTO.IDonneesCouvertures donneesCouvs, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure, string codeTypeDetailVariationProduit)
+        {
+            List<List<decimal>> ret = new List<List<decimal>>();
+
+            DataTable taux = LireValeursTaux(plateformeProduit, donneesCouvs, donneesCouvCourante, assure, codeTypeDetailVariationProduit);
+
+            if (taux != null)
+            {
+                foreach (DataRow ligne in taux.Rows)
+                {
+                    ret.Add(ligne.ItemArray.Cast<decimal>().ToList());
+                }
+            }
+
+            return ret;
+        }
+
+        public List<decimal> ObtenirTaux(int plateformeProduit, DTO.IDonneesCouvertures donneesCouvs, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure, string codeTypeDetailVariationProduit)
+        {
+            List<decimal> ret = new List<decimal>();
+
+            DataTable taux = LireValeursTaux(plateformeProduit, donneesCouvs, donneesCouvCourante, assure, codeTypeDetailVariationProduit);
 
             // Only an exact single-row result is read; otherwise the list is empty. Every cell
             // must unbox as decimal, or the loop throws.
